The stop sequence on the data capture countdown page can run more than once. A quick double tap on Stop, a timer tick already in flight when Stop is tapped, or a tick at 00:00 racing the back button each start a separate run. Each run pops a page and may push another done page, which leaves the navigation stack wrong. The sequence should run once, and back presses during the upload should be ignored.

OnStopTapped starts by calling _timer.Dispose(), and a comment says this keeps later ticks from starting the stop sequence again. Disposing a System.Threading.Timer only stops future callbacks. A callback already running on a pool thread keeps going. In OnTimerTick, once _timeRemaining reaches zero, the else branch awaits OnStopTapped. If that tick is running while the user taps Stop, both paths reach OnStopTapped. The command is a plain AsyncCommand with no execution guard, so a double tap does the same thing. The back button also disposes the timer and turns logging off, but a tick at zero that is already running still goes on into the stop sequence after the page has gone back.

Each extra run calls SetEnableJobLoggingAsync(false) and GetDataCaptureFiles again, then Common.CustomNavigation.PopAsync. Take a double tap on Stop with files captured. Today the first run pops this page and pushes the done page. The second run then pops whatever is on top. That is either the page beneath this one or the new done page, depending on timing. It can then push a second done page. With the fix, the second call returns before it touches the timer or the view model, so exactly one pop and one push happen.

I want a single claim that every exit path has to take. The first caller wins and every later caller does nothing. A bool field would not be enough, because the tick runs on a pool thread and the tap and back button run on the UI thread. So I use an int flag, _stopRequested, with Interlocked.Exchange. Whoever changes it from 0 to 1 owns shutting the page down. Timer, Interlocked and the rest of System.Threading are already in reach through the implicit usings the file relies on for Timer, so no import is needed. I considered clearing _timer or checking _timeRemaining instead. Neither is atomic across threads, and neither covers the double tap once the countdown is still above zero.

The back button takes part in the same claim. If it wins, it disposes the timer and turns logging off as it does now, and the page goes back through base.OnBackButtonPressed. If the stop sequence has already claimed the page, the back button returns true to swallow the press. The sequence will pop the page itself, and letting the system pop it as well would remove one page too many. The loading spinner is normally up during that time anyway. The comment on the Dispose call in OnStopTapped becomes false, so I rewrite it: the dispose now only ends the countdown, and the flag prevents the repeat.

A tick that is still in flight with more than zero seconds left may still subtract a second and raise the label change after a stop. That is harmless and stays as it is. Tests should cover three cases. Calling the stop path twice results in one PopAsync and one SetEnableJobLoggingAsync(false). A zero-second tick after a back press does no navigation. A back press during the stop sequence returns true.

@@ -24,6 +24,11 @@
     /// pops that page.
     /// </summary>
     bool _isHidden;
+    /// <summary>
+    /// Set to 1 by whichever of the stop sequence or the back button runs first; the other then
+    /// does nothing, so the page is never popped twice.
+    /// </summary>
+    int _stopRequested;
     /// <summary>
     /// The first tick fires at once, so the label starts at 09:59. The stop sequence runs on the
     /// tick after 00:00, after about 600 seconds on screen.
@@ -94,7 +99,13 @@
 
     private async Task OnStopTapped()
     {
-        // Disposed first so that later ticks do not start the stop sequence again.
+        // Only the first caller runs the stop sequence. A second tap, a tick already in flight or
+        // a tick after the back button would otherwise pop a second page.
+        if (Interlocked.Exchange(ref _stopRequested, 1) == 1)
+        {
+            return;
+        }
+        // Disposed first so that the countdown stops while uploading.
         _timer.Dispose();
         await Common.CustomNavigation.ShowLoadingSpinner("Uploading".Localize());
         await PrinterStatusViewModel.SetEnableJobLoggingAsync(false);
@@ -118,6 +129,11 @@
 
     protected override bool OnBackButtonPressed()
     {
+        if (Interlocked.Exchange(ref _stopRequested, 1) == 1)
+        {
+            // The stop sequence is running and pops this page itself; ignore the back press.
+            return true;
+        }
         _timer.Dispose();
         // Not awaited, so the page goes back without waiting for logging to be turned off.
         PrinterStatusViewModel.SetEnableJobLoggingAsync(false);
